ReadFromXml in UdpNmNode spells out the same reading steps again and again. The five plain-text elements (SHORT-NAME, CATEGORY, NM-NODE-ID, NM-PASSIVE-MODE-ENABLED, NM-MSG-CYCLE-OFFSET) each repeat the same self-closing check and "Text node expected." check, and the RX and TX PDU reference lists are two copies of one loop that differ only in names. A correction to one copy can easily miss the others, and the element sequence is hard to follow. Please state each of these rules once. Accepted input, resulting values, error texts and reader position must all stay exactly as they are.

ReadFromXml walks the children of the node in a fixed order, and for each child it has a guard on node type and local name followed by the code that consumes it. For children with their own class that code is short. For plain-text children and for the two PDU reference lists, the consuming code is written out in full every time, and that is where the method gets its bulk.

Five elements carry plain text: SHORT-NAME, CATEGORY, NM-NODE-ID, NM-PASSIVE-MODE-ENABLED and NM-MSG-CYCLE-OFFSET. Each does the same thing. It tests IsEmptyElement, calls Read, checks that the reader is on a Text or EndElement node, reports "Text node expected." otherwise, and then assigns one property. Only the last step differs. The explanation of why EndElement is tolerated sits beside SHORT-NAME alone, so someone looking at NM-NODE-ID sees the same odd condition with no reason given.

The lists RX-NM-PDU-REFS and TX-NM-PDU-REFS are an even plainer case. Both create an NmPduObjectRef with this as parent, add it to a collection, let it read itself, and advance. Both then insist on the matching end tag. The collection, the list element name, the item element name and the name inside the error text are the only differences. The names have to agree across several places within each copy, which is exactly the sort of thing that goes wrong when one is copied from the other.

What I want is one statement of each rule. For text elements I add a private static method, MoveToElementText, that takes the reader from the start tag to the content and returns whether there is any content to read. For the lists I add a private instance method, ReadNmPduRefs, that receives the collection and the two element names. It has to be an instance method because the references are constructed with this node as their parent.

The tempting alternative for text is a method that consumes the whole element and returns the string. I decide against it for two reasons. It would need an extra way of saying that a self-closing element leaves the property alone, since null and the empty string are not interchangeable there. It would also not serve NM-MSG-CYCLE-OFFSET, which reads through ReadContentAsDouble; converting a returned string by hand would risk a different parse or a different exception for bad numbers.

There is a subtler reason as well. Today the property is assigned before the final Read that moves to the next sibling. If a setter rejects the value, the exception leaves while the reader is still at that element. A method that advances past the element before the caller assigns would shift the reader by one node at the moment of failure, and a caller that reports a line number from the reader would probably point at the wrong place. By letting the helper stop at the content, I keep the assignment and the trailing Read where they are.

Take <NM-NODE-ID>5</NM-NODE-ID>. Under the present code IsEmptyElement is false, Read lands on the text node, the check passes, and NmNodeId is assigned "5"; ReadContentAsString leaves the reader on the end tag and the trailing Read moves on. Under the new code MoveToElementText performs the same Read and check and returns true, so the same assignment of "5" runs from the same position, and the same trailing Read follows.

The empty forms deserve care because they are two different cases. For <CATEGORY/> the current code skips the inner block, so Category is not assigned, and the trailing Read passes the element. With the helper, IsEmptyElement makes it return false without moving the reader, and the result is identical. For <CATEGORY></CATEGORY> the reader lands on EndElement, which both versions accept, and Category is assigned the empty string. I carry the comment about this tolerance into the helper, where it now covers all five elements.

Malformed text content must also come out the same. With <NM-NODE-ID><X/></NM-NODE-ID> the reader lands on an Element node, and HandleXmlFormatError is called with "Text node expected." in both versions. That method probably throws. Should it ever return instead, the present code carries on to the read, and the helper likewise falls through to return true, so even that path does not change.

For the lists, consider RX-NM-PDU-REFS holding two RX-NM-PDU-REF children. Today the loop adds two references to RxNmPduRefs and stops on the closing RX-NM-PDU-REFS tag. The shared method does this with the names passed in, and I keep the Add before the ReadFromXml call on each reference, as now. If a foreign element follows the second child, the loop ends on it and the error text is assembled from the list name, giving "EndElement node expected for 'RX-NM-PDU-REFS'." exactly as today.

I leave the guard on the list element and the trailing Read in ReadFromXml rather than folding them into the method. That way each child in the sequence still opens with its own element name, and the order of elements stays readable from top to bottom. It also means ReadNmPduRefs has the same contract as a nested read: it ends on the list's end tag, or stays on a self-closing element, and the caller advances. The documentation comment says so, because that contract is easy to break by accident.

Callers should notice nothing. The UDP, CAN and FlexRay cluster classes construct a UdpNmNode with themselves as parent and then call ReadFromXml on it, and neither the constructor nor that signature is touched. Both new methods are private, so no public surface grows. I use only types and calls that this code already relies on, so no new using directive is needed.

I keep the scope to these two patterns. A generic reader for any list of children would need a factory delegate for the items, which is more machinery than two lists of one type justify. Likewise, I do not try to derive the list name from the reader's LocalName inside the method; passing both names keeps the pair visible at the call and makes a mismatch easy to spot.

A test should load a node with all five text elements and both lists and compare every value, making sure RX and TX references land in their own collections. Beyond that it should pin the edges: a self-closing CATEGORY that leaves the property unassigned next to an open-and-close one that yields an empty string, a self-closing TX-NM-PDU-REFS that adds nothing, a nested element inside NM-NODE-ID, and a foreign element inside each list with its name in the error text. Checking that the sibling after each of these is still read confirms the reader position.

@@ -477,16 +477,8 @@
       xmlReader.Read();
       if ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "SHORT-NAME"))
       {
-        if (! xmlReader.IsEmptyElement)
-        {
-          xmlReader.Read();
-          // An EndElement is accepted so that text-less content such as <SHORT-NAME></SHORT-NAME>
-          // reads as an empty string rather than failing.
-          if ((xmlReader.NodeType != XmlNodeType.Text) && (xmlReader.NodeType != XmlNodeType.EndElement))
-          {
-            XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-          }
-          
+        if (MoveToElementText(xmlReader))
+        {
           this.ShortName = xmlReader.ReadContentAsString();
         }
 
@@ -511,14 +503,8 @@
 
       if ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "CATEGORY"))
       {
-        if (! xmlReader.IsEmptyElement)
-        {
-          xmlReader.Read();
-          if ((xmlReader.NodeType != XmlNodeType.Text) && (xmlReader.NodeType != XmlNodeType.EndElement))
-          {
-            XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-          }
-          
+        if (MoveToElementText(xmlReader))
+        {
           this.Category = xmlReader.ReadContentAsString();
         }
 
@@ -578,14 +564,8 @@
 
       if ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "NM-NODE-ID"))
       {
-        if (! xmlReader.IsEmptyElement)
-        {
-          xmlReader.Read();
-          if ((xmlReader.NodeType != XmlNodeType.Text) && (xmlReader.NodeType != XmlNodeType.EndElement))
-          {
-            XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-          }
-          
+        if (MoveToElementText(xmlReader))
+        {
           this.NmNodeId = xmlReader.ReadContentAsString();
         }
 
@@ -594,14 +574,8 @@
 
       if ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "NM-PASSIVE-MODE-ENABLED"))
       {
-        if (! xmlReader.IsEmptyElement)
-        {
-          xmlReader.Read();
-          if ((xmlReader.NodeType != XmlNodeType.Text) && (xmlReader.NodeType != XmlNodeType.EndElement))
-          {
-            XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-          }
-          
+        if (MoveToElementText(xmlReader))
+        {
           this.NmPassiveModeEnabled = xmlReader.ReadContentAsString();
         }
 
@@ -610,43 +584,13 @@
 
       if ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "RX-NM-PDU-REFS"))
       {
-        if (! xmlReader.IsEmptyElement)
-        {
-          xmlReader.Read();
-          while ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "RX-NM-PDU-REF"))
-          {
-            NmPduObjectRef c = new NmPduObjectRef(this);
-            this.RxNmPduRefs.Add(c);
-            c.ReadFromXml(xmlReader);
-            xmlReader.Read();
-          }
-          if ((xmlReader.NodeType != XmlNodeType.EndElement) || (xmlReader.LocalName != "RX-NM-PDU-REFS"))
-          {
-            XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected for 'RX-NM-PDU-REFS'."); 
-          }
-        }
-
+        this.ReadNmPduRefs(xmlReader, this.RxNmPduRefs, "RX-NM-PDU-REFS", "RX-NM-PDU-REF");
         xmlReader.Read();
       }
 
       if ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "TX-NM-PDU-REFS"))
       {
-        if (! xmlReader.IsEmptyElement)
-        {
-          xmlReader.Read();
-          while ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "TX-NM-PDU-REF"))
-          {
-            NmPduObjectRef c = new NmPduObjectRef(this);
-            this.TxNmPduRefs.Add(c);
-            c.ReadFromXml(xmlReader);
-            xmlReader.Read();
-          }
-          if ((xmlReader.NodeType != XmlNodeType.EndElement) || (xmlReader.LocalName != "TX-NM-PDU-REFS"))
-          {
-            XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected for 'TX-NM-PDU-REFS'."); 
-          }
-        }
-
+        this.ReadNmPduRefs(xmlReader, this.TxNmPduRefs, "TX-NM-PDU-REFS", "TX-NM-PDU-REF");
         xmlReader.Read();
       }
 
@@ -659,14 +603,8 @@
 
       if ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "NM-MSG-CYCLE-OFFSET"))
       {
-        if (! xmlReader.IsEmptyElement)
-        {
-          xmlReader.Read();
-          if ((xmlReader.NodeType != XmlNodeType.Text) && (xmlReader.NodeType != XmlNodeType.EndElement))
-          {
-            XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-          }
-
+        if (MoveToElementText(xmlReader))
+        {
           // The value goes through the setter, so reading it also sets HasNmMsgCycleOffset. A
           // non-numeric value throws from ReadContentAsDouble.
           this.NmMsgCycleOffset = xmlReader.ReadContentAsDouble();
@@ -682,6 +620,58 @@
         XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
       }
     }
+
+    /// <summary>
+    /// Moves the reader from the start tag of a plain-text element to its content.
+    /// </summary>
+    /// <param name="xmlReader">Reader positioned on the start tag.</param>
+    /// <returns>False if the element is self-closing; the reader is not moved in that case.</returns>
+    private static bool MoveToElementText(XmlReader xmlReader)
+    {
+      if (xmlReader.IsEmptyElement)
+      {
+        return false;
+      }
+
+      xmlReader.Read();
+      // An EndElement is accepted so that text-less content such as <SHORT-NAME></SHORT-NAME>
+      // reads as an empty string rather than failing.
+      if ((xmlReader.NodeType != XmlNodeType.Text) && (xmlReader.NodeType != XmlNodeType.EndElement))
+      {
+        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Reads a list of PDU references into the given collection. The reader is left on the end tag
+    /// of the list element, or on the list element itself if it is self-closing.
+    /// </summary>
+    /// <param name="xmlReader">Reader positioned on the start tag of the list element.</param>
+    /// <param name="refs">Collection that receives the references.</param>
+    /// <param name="listElementName">Name of the list element.</param>
+    /// <param name="refElementName">Name of the single reference element.</param>
+    private void ReadNmPduRefs(XmlReader xmlReader, INmPduObjectRefCollection refs, string listElementName, string refElementName)
+    {
+      if (xmlReader.IsEmptyElement)
+      {
+        return;
+      }
+
+      xmlReader.Read();
+      while ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == refElementName))
+      {
+        NmPduObjectRef c = new NmPduObjectRef(this);
+        refs.Add(c);
+        c.ReadFromXml(xmlReader);
+        xmlReader.Read();
+      }
+      if ((xmlReader.NodeType != XmlNodeType.EndElement) || (xmlReader.LocalName != listElementName))
+      {
+        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected for '" + listElementName + "'.");
+      }
+    }
     #endregion
   }
 }
